When a capture job names an audio or video device that isn't connected, the input silently falls back to the first device in the list. Saving the job then replaces the configured name with that fallback index. Unplugging a device once, or loading a job on another machine, permanently rewrites the job to use whatever device happens to come first. An empty device list drops the setting entirely.

A device ID that matches nothing should survive a load-and-save round trip unchanged. Callers should be able to tell when an index is only the fallback. It should also be possible to retry resolution once devices appear, without reloading the job.

Today CaptureInput reads AudioDeviceID and VideoDeviceID as strings and resolves each one at once through LookupDevice. That method tries three passes against the current device list: an exact name, a prefix when the string ends in *, and a number below the list count. If all three fail, it returns 0 while the list has entries and -1 when the list is empty. Only the resulting integer is kept in AudioDeviceIndex and VideoDeviceIndex, and the original string is thrown away.

SerializeToTree writes the index back as a number whenever it is not -1. Together with the fallback, that loses data. Take a device list of [Mic, Camera 2] and a job with AudioDeviceID="USB Mic". LookupDevice finds no exact match and no trailing *. "usb mic" is not an integer, so it returns 0. The input now points at Mic, and saving writes AudioDeviceID="0". When the job is loaded later with the USB microphone plugged in, "0" goes through the numeric pass and still resolves to Mic, so the configured device is gone for good. With an empty device list the lookup gives -1, and the serializer skips the attribute altogether.

The fallback to device 0 is deliberate: a job should still run with some device rather than none. I don't want to change that, and HasValidInputDevice and whatever drives capture probably depend on a usable index coming out of deserialization. What is missing is only memory of the fact that the index is a guess, plus the string the guess replaced. So the fix keeps, per device kind, the ID text that failed to resolve. While that text is kept, the saved job carries the text instead of the guessed index.

To know whether a guess happened, LookupDevice has to report it. It is private, so I can add an out bool matched parameter without touching any outside caller. matched starts false and is set to true just before each of the three successful returns, and it stays false for both the fallback 0 and the empty-list -1. LookupAudioDevice and LookupVideoDevice are private too and simply pass the flag through. The return values of every path stay exactly as they are, so deserialization still yields the same indices as today.

Deserialization then records audioDeviceString or videoDeviceString in a private field only when the lookup reports no match. An empty attribute still gives -1 and keeps nothing. The comment there stays true: while devices exist, an empty ID is still the only way to get -1.

The harder question is what happens when someone changes the device after loading. If the kept ID survived a later explicit choice, saving would write the stale name over the user's new selection. Comparing the current index against the fallback value at save time would be ambiguous, because a user may deliberately pick device 0. So I turn AudioDeviceIndex and VideoDeviceIndex from public fields into properties over private backing fields, and the setter forgets any kept ID. Assigning an index is treated as choosing a device.

Reading and assigning a property compiles the same as a field at source level. The only uses that would break are ref or out arguments, and I don't expect any for these members, though that still has to be checked across the program. Deserialization assigns through the property first, which clears any kept ID from an earlier load into the same object. Only then does it store the new unresolved text, so reusing an instance doesn't leak state.

One consequence is worth stating. If some UI code assigns the index back from a combo box while merely populating it, that assignment now counts as a choice and drops the kept ID. That is probably fine, since such code most likely runs on user interaction, but it is worth checking when wiring the new flags into the form.

Serialization writes the kept text with SetAttributeString when there is one, and otherwise falls back to the existing SetAttributeInt path guarded by the -1 check. The attribute name and the meaning of its contents don't change. Deserialization already accepts a name, a wildcard or a number in AudioDeviceID, so a job that round-trips through this code contains only the kind of value it could contain before. Jobs whose IDs resolve are written exactly as today, as the resolved index. I am deliberately not switching resolved devices to being saved by name. That would alter what every saved capture job looks like, and whatever else reads these files may rely on the numeric form.

Under the new lines, the example gives this. [Mic, Camera 2] with "USB Mic" still yields AudioDeviceIndex 0, so capture behaves as before. AudioDeviceUnresolved is true, and saving writes AudioDeviceID="USB Mic". With an empty list the index is -1 and the attribute is still written as "USB Mic" instead of vanishing.

A numeric ID out of range, such as "5" against two devices, falls back to 0 and is kept as "5". A wildcard with no match, such as "usb*" against that list, is kept in its original form including the *, because the kept text is the untouched attribute value rather than the lowercased, trimmed copy that LookupDevice works on.

Callers need to be told when they are running on a guess, so I expose two read-only flags, AudioDeviceUnresolved and VideoDeviceUnresolved, which are true while an ID is kept. They also need a way to take advantage of a device that appears later, so I add a public method that runs the lookup again for each kept ID against the lists as they are now. On a match it assigns the new index through the property, which also drops the kept ID, and it returns true if anything resolved. On a miss it leaves both the index and the kept ID alone. That includes the case where the list was empty at load and now has entries: the index stays -1 rather than jumping to a new fallback, which seems less surprising than silently switching to device 0 mid-session.

HasValidInputDevice keeps its logic, but its comment claims "either device resolved", which is no longer accurate wording now that resolved and fallback are distinguished. I reword it to say a fallback index counts too and point to the flags. The comment above the index fields gains the setter's behaviour. The serializer comment that says the resolved index is always written becomes false, so it now describes the kept-text exception. The LookupDevice summary mentions what matched means. The file header's sentence about capture inputs also notes that unmatched strings are kept.

Tests should pin down several things. A lookup that falls back keeps the original text with its case and any trailing *, and a save writes that text. A resolved name still saves as its number. Assigning AudioDeviceIndex after a load clears AudioDeviceUnresolved and saves the new index. An empty ID gives -1, no flag and no attribute. Deserializing twice into one instance doesn't carry a kept ID over. The retry method returns false and changes nothing when the device lists are unchanged.

@@ -5,7 +5,8 @@
  * values into disabled flags. It writes by letting the base create the node, tagging it with an
  * xsi:type and adding only enabled or non-empty values. ToInputResolutionConstraints takes the
  * encoder's input properties and switches off time settings the real input cannot meet, and
- * capture inputs turn device strings into indices in the encoder's current device lists.
+ * capture inputs turn device strings into indices in the encoder's current device lists, keeping
+ * any string that matches no device so that it is saved back unchanged.
  */
 using System;
 using System.Xml;
@@ -366,12 +367,51 @@
         public double Duration;
         /// <summary>
         /// Indices are positions in the lists from EncoderControl.GetAudioDevices and
-        /// GetVideoDevices. A value of -1 means no device of that kind.
-        /// </summary>
-        public int AudioDeviceIndex = -1;
+        /// GetVideoDevices. A value of -1 means no device of that kind. Setting an index counts as
+        /// choosing a device, so it also forgets any device ID that failed to resolve.
+        /// </summary>
+        public int AudioDeviceIndex
+        {
+            get { return audioDeviceIndex; }
+            set
+            {
+                audioDeviceIndex = value;
+                unresolvedAudioDeviceId = "";
+            }
+        }
         public string AudioDevicePort = "";
-        public int VideoDeviceIndex = -1;
+        public int VideoDeviceIndex
+        {
+            get { return videoDeviceIndex; }
+            set
+            {
+                videoDeviceIndex = value;
+                unresolvedVideoDeviceId = "";
+            }
+        }
         public string VideoDevicePort = "";
+
+        /// <summary>
+        /// True when the device ID read from the job matched no device, so the index is only the
+        /// fallback to device 0, or -1 for an empty list. The ID is kept and written back on save.
+        /// </summary>
+        public bool AudioDeviceUnresolved
+        {
+            get { return unresolvedAudioDeviceId != ""; }
+        }
+        public bool VideoDeviceUnresolved
+        {
+            get { return unresolvedVideoDeviceId != ""; }
+        }
+
+        private int audioDeviceIndex = -1;
+        private int videoDeviceIndex = -1;
+        /// <summary>
+        /// The attribute text exactly as read when it matched no device, or empty when the index
+        /// came from a match or from a setter.
+        /// </summary>
+        private string unresolvedAudioDeviceId = "";
+        private string unresolvedVideoDeviceId = "";
         public int VideoFrameWidth;
         public int VideoFrameHeight;
         public CaptureInput()
@@ -379,8 +419,9 @@
         }
 
         /// <summary>
-        /// Returns true when either device resolved, so a video-only or audio-only capture counts
-        /// as valid.
+        /// Returns true when either index is set, so a video-only or audio-only capture counts
+        /// as valid. A fallback index counts too; AudioDeviceUnresolved and VideoDeviceUnresolved
+        /// tell a fallback apart from a real match.
         /// </summary>
         public bool HasValidInputDevice()
         {
@@ -392,6 +433,39 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Looks up again any device ID that matched nothing when the job was read, against the
+        /// device lists as they are now. An ID that now matches replaces the fallback index and
+        /// is no longer kept; one that still matches nothing leaves the index as it is. Returns
+        /// true when at least one ID resolved.
+        /// </summary>
+        public bool RetryUnresolvedDevices()
+        {
+            bool resolved = false;
+            bool matched;
+            int index;
+
+            if (this.unresolvedAudioDeviceId != "")
+            {
+                index = this.LookupAudioDevice(this.unresolvedAudioDeviceId, out matched);
+                if (matched)
+                {
+                    this.AudioDeviceIndex = index;
+                    resolved = true;
+                }
+            }
+            if (this.unresolvedVideoDeviceId != "")
+            {
+                index = this.LookupVideoDevice(this.unresolvedVideoDeviceId, out matched);
+                if (matched)
+                {
+                    this.VideoDeviceIndex = index;
+                    resolved = true;
+                }
+            }
+            return resolved;
         }
 
         /// <summary>
@@ -423,10 +497,13 @@
         /// Tries three matches in order, ignoring case: the exact name, a prefix when the string
         /// ends in *, and a number below the list count. If none match, it falls back to device 0,
         /// so -1 comes back only for an empty list. With the list [Mic, Camera 2], the string cam*
-        /// misses the exact pass, is trimmed to cam and matches Camera 2, which gives 1.
-        /// </summary>
-        private int LookupDevice(string deviceId, List<String> knownDevices)
-        {
+        /// misses the exact pass, is trimmed to cam and matches Camera 2, which gives 1. matched
+        /// is true only when one of the three passes succeeded, and false for the fallback to
+        /// device 0 and for an empty list.
+        /// </summary>
+        private int LookupDevice(string deviceId, List<String> knownDevices, out bool matched)
+        {
+            matched = false;
             deviceId = deviceId.ToLowerInvariant();
 
             //look for an exact match
@@ -434,6 +511,7 @@
             {
                 if (device.ToLowerInvariant() == deviceId)
                 {
+                    matched = true;
                     return knownDevices.IndexOf(device);
                 }
             }
@@ -445,6 +523,7 @@
                 {
                     if (device.ToLowerInvariant().StartsWith(deviceId))
                     {
+                        matched = true;
                         return knownDevices.IndexOf(device);
                     }
                 }
@@ -457,6 +536,7 @@
             // two entries.
             if (int.TryParse(deviceId, out deviceIndex) && (deviceIndex < knownDevices.Count))
             {
+                matched = true;
                 return deviceIndex;
             }
 
@@ -475,16 +555,16 @@
         /// Looks up against the device list as it is when called, so the same string can give a
         /// different index after devices change.
         /// </summary>
-        private int LookupAudioDevice(string deviceId)
+        private int LookupAudioDevice(string deviceId, out bool matched)
         {
             List<string> audioDevices = lannera.EncoderControl.GetAudioDevices();
-            return this.LookupDevice(deviceId, audioDevices);
-        }
-
-        private int LookupVideoDevice(string deviceId)
+            return this.LookupDevice(deviceId, audioDevices, out matched);
+        }
+
+        private int LookupVideoDevice(string deviceId, out bool matched)
         {
             List<string> videoDevices = lannera.EncoderControl.GetVideoDevices();
-            return this.LookupDevice(deviceId, videoDevices);
+            return this.LookupDevice(deviceId, videoDevices, out matched);
         }
 
         public override bool DeserializeFromTree(XmlNode inputNode)
@@ -517,13 +597,20 @@
 
             // While devices exist, an empty ID is the only way to get -1, because LookupDevice
             // otherwise falls back to the first device.
+            // Assigning through the properties clears any ID kept from an earlier read. An ID that
+            // matches nothing is kept as read, so saving writes it back rather than the fallback.
+            bool matched;
             if (audioDeviceString == "")
             {
                 this.AudioDeviceIndex = -1;
             }
             else
             {
-                this.AudioDeviceIndex = this.LookupAudioDevice(audioDeviceString);
+                this.AudioDeviceIndex = this.LookupAudioDevice(audioDeviceString, out matched);
+                if (!matched)
+                {
+                    this.unresolvedAudioDeviceId = audioDeviceString;
+                }
             }
             if (videoDeviceString == "")
             {
@@ -531,7 +618,11 @@
             }
             else
             {
-                this.VideoDeviceIndex = this.LookupVideoDevice(videoDeviceString);
+                this.VideoDeviceIndex = this.LookupVideoDevice(videoDeviceString, out matched);
+                if (!matched)
+                {
+                    this.unresolvedVideoDeviceId = videoDeviceString;
+                }
             }
 
             if (!SKU.EnableInputCapture)
@@ -557,9 +648,15 @@
                 inputNode.SetAttributeDuration("", "Duration", this.Duration);
             }
 
-            // The resolved index is written as a number, not the name that was read. It is
-            // resolved again through the numeric branch of LookupDevice when loaded.
-            if (this.AudioDeviceIndex != -1)
+            // A resolved index is written as a number, not the name that was read. It is
+            // resolved again through the numeric branch of LookupDevice when loaded. An ID that
+            // matched no device is written back exactly as read instead of its fallback index,
+            // so a missing device keeps its configured ID.
+            if (this.unresolvedAudioDeviceId != "")
+            {
+                inputNode.SetAttributeString("", "AudioDeviceID", this.unresolvedAudioDeviceId);
+            }
+            else if (this.AudioDeviceIndex != -1)
             {
                 inputNode.SetAttributeInt("", "AudioDeviceID", this.AudioDeviceIndex);
             }
@@ -568,7 +665,11 @@
                 inputNode.SetAttributeString("", "AudioDevicePort", this.AudioDevicePort);
             }
 
-            if (this.VideoDeviceIndex != -1)
+            if (this.unresolvedVideoDeviceId != "")
+            {
+                inputNode.SetAttributeString("", "VideoDeviceID", this.unresolvedVideoDeviceId);
+            }
+            else if (this.VideoDeviceIndex != -1)
             {
                 inputNode.SetAttributeInt("", "VideoDeviceID", this.VideoDeviceIndex);
             }
